In the monthly plan report, the zero-quantity rows that QueryMonthPlanReport adds are unreliable. They take their car order numbers from the first report row, so a car can sort under the wrong series. The same car and month repeats once per dealer that planned it, even beside a real quantity. A month nobody planned gets no zero rows.

The first dealer should have exactly one line per car/color combination for each of the three months, zero only where it has no real row. Each line should carry its own car order numbers, and each dealer's rows should sort by car, then month.

QueryMonthPlanReport takes the real report rows, then adds zero rows so that every car and color combination shows up at least once. It does this with a second query, QueryCarTypeInfo, and turns every row of that result into a copy of the first report row with CNT set to 0 and a few columns overwritten. The idea is sound, but the details go wrong in three ways that all come from how the copies are made.

The first is the order numbers. The loop replaces PLAN_MONTH and six car columns, but it leaves SERIES_ORDER_NO, BASE_SERIES_ORDER_NO, SMALL_CAR_TYPE_ORDER_NO and CAR_CONFIG_ORDER_NO as they came from the template row. The sort text ends in SERIES_ORDER_NO, so a zero row for one series is placed according to the number of another. QueryCarTypeInfo already selects the right numbers; the loop never reads them.

The second is repetition. QueryCarTypeInfo groups by dealer as well as by car and month, yet every zero row lands on the template's dealer. If fifty dealers plan the same car in the same month, the first dealer gets fifty identical zero rows. If that dealer planned the car itself, those rows also sit beside its real quantity. Totals survive because the extra rows are zero, but the table is larger than it needs to be and a flat listing looks wrong.

The third is missing months. The months come from plan rows, so a month without any matching plan produces nothing. The status columns are nevertheless built for all three months through GenerateMonth. The report can therefore carry a status for a month that has no quantity rows at all.

A small example makes this concrete. Take PLAN_MONTH '202311' and two real rows: dealer D1 with car A, series number 2, month 202311, quantity 5; and dealer D2 with car B, series number 1, month 202312, quantity 3. Today the second query gives two rows, so D1 receives a zero row for A in 202311, next to its real 5, and a zero row for B in 202312 that carries series number 2. The result has four rows, B does not come ahead of A by its own number, and 202401 does not appear.

With the new code the second query gives two combinations, A and B, and the window gives 202311, 202312 and 202401. That is six candidates, and A in 202311 is already taken by the real row, so five zero rows are added and the result has seven rows. If D1 sorts ahead of D2, the order is B for the three months at zero, then A with 5, 0 and 0, then D2's row with 3. In the fifty-dealer case, where every dealer planned one car in one month, the first dealer gets no zero row for that month and one for each of the other two.

I keep the zero rows on the first dealer only. Giving every dealer the full grid would be the other obvious reading, but it multiplies the table by the number of dealers and would change far more than the weakness calls for. One dealer with the full set is enough to make every car and month present, which is what the present code is evidently after.

Months move out of the second query. I cross the distinct combinations with the list GenerateMonth returns, the same list that names the status columns, so quantities and statuses always cover the same months. The number three is currently written both in that call and in the ADD_MONTHS bound of the filter. Since a third use now depends on it, I hold it in one constant. The generated SQL for the bound stays the same text.

QueryCarTypeInfo then needs no dealer columns, no PLAN_MONTH and no SUM. It selects and groups by the car columns alone, and it still goes through IN_QueryCondition, so the combinations come from the same filtered plans. Its ORDER BY can go as well, because the final in-memory sort covers every car column. Deriving the combinations from the report table itself would save a query, but keeping the existing method is the smaller step.

To know which combinations the first dealer already has, I build a key from the car columns and the month and keep the keys in a HashSet. It is seeded from the report rows whose DLR_ID equals the template's. Because Add returns false for a key that is present, the same check also absorbs any repeated combination the query might return. The key uses a control character as separator, so neighbouring values cannot run together, and Convert.ToString turns a database null into an empty string.

The sort has to grow too. Its present five keys stay as the prefix, so the order by area, region, province, dealer and series number still leads. After them I place each remaining car level with its number beside its code, then the two colors, then PLAN_MONTH. Pairing number and code matters because a missing number becomes '9999': two unnumbered series would otherwise interleave by base series. With month last, a combination's three months stand together and ascending.

Two things I leave alone on purpose. Dealers sharing the same order number can still interleave, as they can with the present keys, and I do not add DLR_ID to the sort to settle that. The comparison in the DataView also follows the column type; if the order numbers are text, "10" sorts before "9", which is already true of the existing keys.

An empty report still returns before any of this, so no zero rows appear where nothing matched. Column names and the table's schema stay as they are, since the result table is still cloned from the report. What a caller does notice is the row set and its order: fewer repeats, extra zero rows for unplanned months, correct order numbers, and a finer sort. Anything that counts rows rather than summing CNT probably deserves a check.

Tests should pin the two-dealer example row by row, including B's series number on its zero rows and the presence of 202401. A second case should have several dealers sharing one car and month and assert a single line for it on the first dealer. A window starting at '202312' is worth including so the zero rows cross the year into 202401 and 202402, and the sum of CNT should equal the sum over QueryMonthPlanReport_NotSort in each case.

@@ -2,8 +2,9 @@
  * Builds and runs Oracle SQL reports of dealer monthly plan quantities from T_VE_BU_MONTH_PLAN,
  * returning ADO.NET DataTables. QueryMonthPlanReport_NotSort joins an aggregate of quantities per
  * dealer, car configuration, colors and month (DataA) to a per-dealer pivot of plan status for
- * three consecutive months (DataB). QueryMonthPlanReport then adds zero-quantity rows for each
- * car/month combination from QueryCarTypeInfo and re-sorts the combined table in memory. Every
+ * three consecutive months (DataB). QueryMonthPlanReport then completes the first dealer with
+ * zero-quantity rows, so that it has one row for each car combination from QueryCarTypeInfo in
+ * each month of the window, and re-sorts the combined table in memory by dealer, car and month. Every
  * query gets the same filters from IN_QueryCondition, so the subqueries and the placeholder query
  * all see the same dealers, brands, configurations, colors and three-month window.
  */
@@ -21,6 +22,40 @@
     /// </summary>
     public class DMonthPlanReport
     {
+        /// <summary>
+        /// 报表包含的连续月份数
+        /// </summary>
+        private const int PlanMonthCount = 3;
+
+        /// <summary>
+        /// 专营店排序字段
+        /// </summary>
+        private static readonly string[] DealerSortColumns = new string[]
+        {
+            "ZONE_ORDER_NO", /*地区排列顺序*/
+            "BIG_AREA_ORDER_NO", /*大区排列顺序*/
+            "PROVINCE_ORDER_NO", /*省份排列顺序*/
+            "DLR_ORDER_NO" /*专营店排列顺序*/
+        };
+
+        /// <summary>
+        /// 车型颜色组合字段。The columns that identify one car configuration/colors combination, in
+        /// sort order. Each order number stands next to its code, so that entries sharing the
+        /// default '9999' still stay together.
+        /// </summary>
+        private static readonly string[] CarColumns = new string[]
+        {
+            "SERIES_ORDER_NO", /*车系顺序*/
+            "CAR_SERIES_CNCODE", /*车系中文/编码*/
+            "BASE_SERIES_ORDER_NO",
+            "BASE_SERIES_CNCODE", /*基准车系编码*/
+            "SMALL_CAR_TYPE_ORDER_NO", /*车型顺序*/
+            "SMALL_CAR_TYPE_CODE", /*车型*/
+            "CAR_CONFIG_ORDER_NO",
+            "CAR_CONFIG_CODE", /*18位码*/
+            "CAR_COLOR_NAMECODE", /*车身颜色*/
+            "CAR_INCOLOR_NAMECODE" /*内饰颜色*/
+        };
 
         /// <summary>
         /// Returns the report rows in SQL order, without placeholder rows. dicParam must contain
@@ -130,7 +165,7 @@
             // Produces the three month strings that name the pivot columns, e.g. '202311' gives
             // 202311, 202312, 202401. This matches the three-month window IN_QueryCondition puts
             // on PLAN_MONTH.
-            List<string> Months = this.GenerateMonth(dicParam["PLAN_MONTH"].ToString(), 3);
+            List<string> Months = this.GenerateMonth(dicParam["PLAN_MONTH"].ToString(), PlanMonthCount);
                                                                 
             parser.Sql(@"(SELECT CC.DLR_ID,");
 
@@ -203,9 +238,13 @@
 
             #region 插入单元格，如果不存在记录还显示
 
-            // These are the DataView sort keys: area, region, province, dealer and then series
-            // order number, all ascending. Columns not listed here do not affect the row order.
-            string textSort ="ZONE_ORDER_NO,\r\n                                  BIG_AREA_ORDER_NO,\r\n                                  PROVINCE_ORDER_NO,\r\n                                  DLR_ORDER_NO,\r\n                                  SERIES_ORDER_NO";
+            // These are the DataView sort keys: area, region, province and dealer order numbers,
+            // then the car columns from series down to colors, then the month, all ascending.
+            // Columns not listed here do not affect the row order.
+            string textSort = string.Join(",", DealerSortColumns
+                .Concat(CarColumns)
+                .Concat(new string[] { "PLAN_MONTH" })
+                .ToArray());
 
             DataTable tab = QueryMonthPlanReport_NotSort(dicParam);
 
@@ -214,81 +253,106 @@
             if (tab == null || tab.Rows.Count == 0)
                 return tab;
 
-            DataTable dt;
-            // One row per dealer, car configuration/colors and month under the same filters. Each
-            // row becomes a zero-quantity placeholder below.
-            dt = this.QueryCarTypeInfo(dicParam);
-
-                 // The first report row acts as a template. Rows.Add copies the array into a new
-                 // row each time, so editing the added rows leaves values unchanged.
-                 object[] values = tab.Rows[0].ItemArray;
-
-                // Clone copies the columns only, so newTable starts empty with the report's
-                // schema.
-                DataTable newTable = tab.Clone(); ;
-
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-
-                    DataRow row = dt.Rows[i];
-
-
-
-
-                    // Dealer, area, order-number and Month1..Month3 columns come from the template
-                    // row, not from the dt row. Only CNT, PLAN_MONTH and the six car columns below
-                    // are replaced.
-                    newTable.Rows.Add(values);
+            // One row per car configuration/colors combination under the same filters, without
+            // dealer or month.
+            DataTable dt = this.QueryCarTypeInfo(dicParam);
+
+            // The same months that name the Month1..Month3 status columns, whether or not any
+            // plan exists for them.
+            List<string> months = this.GenerateMonth(dicParam["PLAN_MONTH"].ToString(), PlanMonthCount);
+
+            // Clone copies the columns only, so newTable starts empty with the report's schema.
+            DataTable newTable = tab.Clone();
+            this.AddPlaceholderRows(newTable, tab, dt, months);
+
+            // Appends the real report rows after the placeholders. With no primary key on the
+            // table, Merge adds rows rather than matching them.
+            newTable.Merge(tab);
+            newTable.DefaultView.Sort = textSort;
+            // ToTable copies the rows in the view's sort order into a new table, which becomes
+            // the result.
+            tab = newTable.DefaultView.ToTable();
+            
+
+            return tab;
+
+            #endregion
+
+
+        }
+
+
+
+        /// <summary>
+        /// 为首个专营店补足零数量行：每个车型颜色组合在每个月份各一行，已有实际数据的不再添加
+        /// </summary>
+        /// <param name="target">接收零数量行的表</param>
+        /// <param name="report">报表实际数据，至少一行</param>
+        /// <param name="cars">车型颜色组合</param>
+        /// <param name="months">月份列表</param>
+        private void AddPlaceholderRows(DataTable target, DataTable report, DataTable cars, List<string> months)
+        {
+            // The first report row acts as a template. Rows.Add copies the array into a new row
+            // each time, so editing the added rows leaves values unchanged.
+            DataRow template = report.Rows[0];
+            object[] values = template.ItemArray;
+
+            // Combinations the template dealer really has; these need no placeholder.
+            string dlrId = Convert.ToString(template["DLR_ID"]);
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DataRow row in report.Rows)
+            {
+                if (Convert.ToString(row["DLR_ID"]) == dlrId)
+                {
+                    taken.Add(BuildCarMonthKey(row, Convert.ToString(row["PLAN_MONTH"])));
+                }
+            }
+
+            foreach (DataRow car in cars.Rows)
+            {
+                foreach (string month in months)
+                {
+                    // Add returns false when the combination already has a row for this month.
+                    if (!taken.Add(BuildCarMonthKey(car, month)))
+                        continue;
+
+                    // Dealer, area, dealer order-number and Month1..Month3 columns come from the
+                    // template row; everything about the car comes from the combination itself.
+                    DataRow placeholder = target.Rows.Add(values);
                     // CNT is 0 so the placeholder shows the combination without adding to any
                     // quantity.
-                    newTable.Rows[newTable.Rows.Count - 1]["CNT"] = 0;
-                    newTable.Rows[newTable.Rows.Count - 1]["PLAN_MONTH"] = row["PLAN_MONTH"];
-
-                    newTable.Rows[newTable.Rows.Count - 1]["CAR_SERIES_CNCODE"] = row["CAR_SERIES_CNCODE"];/*车系中文/编码*/
-                    newTable.Rows[newTable.Rows.Count - 1]["BASE_SERIES_CNCODE"] = row["BASE_SERIES_CNCODE"];/*基准车系编码*/
-                    newTable.Rows[newTable.Rows.Count - 1]["SMALL_CAR_TYPE_CODE"] = row["SMALL_CAR_TYPE_CODE"]; /*车型*/
-                    newTable.Rows[newTable.Rows.Count - 1]["CAR_CONFIG_CODE"] = row["CAR_CONFIG_CODE"]; /*18位码*/
-                    newTable.Rows[newTable.Rows.Count - 1]["CAR_COLOR_NAMECODE"] = row["CAR_COLOR_NAMECODE"]; /*车身颜色*/
-                    newTable.Rows[newTable.Rows.Count - 1]["CAR_INCOLOR_NAMECODE"] = row["CAR_INCOLOR_NAMECODE"]; /*内饰颜色*/
-                }
-
-                // Appends the real report rows after the placeholders. With no primary key on the
-                // table, Merge adds rows rather than matching them.
-                newTable.Merge(tab);
-                newTable.DefaultView.Sort = textSort;
-                // ToTable copies the rows in the view's sort order into a new table, which becomes
-                // the result.
-                tab = newTable.DefaultView.ToTable();
-            
-
-            return tab;
-
-            #endregion
-
-
-        }
-
-
+                    placeholder["CNT"] = 0;
+                    placeholder["PLAN_MONTH"] = month;
+                    foreach (string column in CarColumns)
+                    {
+                        placeholder[column] = car[column];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成车型颜色组合加月份的唯一键
+        /// </summary>
+        /// <param name="row">包含车型颜色组合字段的行</param>
+        /// <param name="month">年月</param>
+        /// <returns></returns>
+        private static string BuildCarMonthKey(DataRow row, string month)
+        {
+            // The separator is a control character, so neighbouring values cannot run together.
+            return string.Join("\u001f", CarColumns.Select(c => Convert.ToString(row[c])).ToArray()) + "\u001f" + month;
+        }
 
         /// <summary>
         /// Uses the same joins and filters as DataA without the optimizer hints. It returns one row
-        /// per dealer, car configuration/colors and month, with summed CNT, ordered by month and
-        /// car order numbers. The caller reads only PLAN_MONTH and the six car columns from each
-        /// row.
+        /// per car configuration/colors combination, holding exactly the columns in CarColumns, in
+        /// no particular order. Dealers and months are left out, because the caller adds them.
         /// </summary>
         private DataTable QueryCarTypeInfo(IDictionary<string, string> dicParam)
         {
             #region SQL
             SqlQueryParser parser = new SqlQueryParser();
-            parser.Sql(@"SELECT VD.AREA_NAME, /*地区*/
-                           VD.BIG_AREA_NAME, /*大区*/
-                           VD.SMALL_AREA_NAME, /*小区*/
-                           VD.PROVINCE_NAME, /*省份*/
-                           VD.CITY_NAME, /*城市*/
-                           VD.DLR_SHORT_NAME, /* 专营店名称*/    
-                           VD.DLR_ID,
-                           VP.CAR_SERIES_CNCODE, /*车系中文/编码*/
+            parser.Sql(@"SELECT VP.CAR_SERIES_CNCODE, /*车系中文/编码*/
                            VP.BASE_SERIES_CNCODE, /*基准车系编码*/
                            VP.SMALL_CAR_TYPE_CODE, /*车型*/
                            VP.CAR_CONFIG_CODE, /*18位码*/
@@ -297,10 +361,7 @@
                            NVL(VP.SERIES_ORDER_NO,'9999') SERIES_ORDER_NO,/*车系顺序*/
                            NVL(VP.BASE_SERIES_ORDER_NO,'9999') BASE_SERIES_ORDER_NO,
                            NVL(VP.SMALL_CAR_TYPE_ORDER_NO,'9999') SMALL_CAR_TYPE_ORDER_NO,/*车型顺序*/
-                           NVL(VP.CAR_CONFIG_ORDER_NO,'9999') CAR_CONFIG_ORDER_NO,
-                            DR.PLAN_MONTH,
-
-                           SUM(NVL(DR.PLAN_QTY, 0)) AS CNT
+                           NVL(VP.CAR_CONFIG_ORDER_NO,'9999') CAR_CONFIG_ORDER_NO
                           FROM T_VE_BU_MONTH_PLAN DR
                          INNER JOIN V_CYVATRA_DLR_ORG_VE VD ON VD.DLR_ID = DR.DLR_ID
                                                      AND VD.COMP_TYPE = 'D'
@@ -321,15 +382,7 @@
             // in the filtered plan data.
             IN_QueryCondition(dicParam, parser);
 
-            parser.Sql(@" GROUP BY VD.AREA_NAME, /*地区*/
-                                  VD.BIG_AREA_NAME, /*大区*/
-                                  VD.SMALL_AREA_NAME, /*小区*/
-                                  VD.PROVINCE_NAME, /*省份*/
-                                  VD.CITY_NAME, /*城市*/
-                                  VD.DLR_SHORT_NAME, /* 专营店名称*/
-                                    VD.DLR_ID,
-                                  VD.ORDER_NO,
-                                  VP.CAR_SERIES_CNCODE, /*车系中文/编码*/
+            parser.Sql(@" GROUP BY VP.CAR_SERIES_CNCODE, /*车系中文/编码*/
                                   VP.BASE_SERIES_CNCODE, /*基准车系编码*/
                                   VP.SMALL_CAR_TYPE_CODE, /*车型*/
                                   VP.CAR_CONFIG_CODE, /*18位码*/
@@ -338,17 +391,11 @@
                                   VP.SERIES_ORDER_NO, 
                                   VP.BASE_SERIES_ORDER_NO,
                                   VP.SMALL_CAR_TYPE_ORDER_NO, 
-                                  VP.CAR_CONFIG_ORDER_NO,
-                                  DR.PLAN_MONTH 
+                                  VP.CAR_CONFIG_ORDER_NO 
                                 
                             
                         ");
-            // Rows are ordered by month, then series, base series, car type and configuration
-            // order numbers, which sets the order in which placeholders are added.
-            parser.Sql(@" ORDER BY DR.PLAN_MONTH,VP.SERIES_ORDER_NO,
-          VP.BASE_SERIES_ORDER_NO,
-          VP.SMALL_CAR_TYPE_ORDER_NO,
-          VP.CAR_CONFIG_ORDER_NO ");
+            // No ORDER BY is needed: the caller sorts the finished table by all of these columns.
             return parser.Query(dicParam);
             #endregion
 
@@ -501,7 +548,7 @@
                 parser.Sql("PLAN_MONTH", " AND DR.PLAN_MONTH >= @PLAN_MONTH");
 
 
-                parser.Sql("PLAN_MONTH", " AND DR.PLAN_MONTH <to_char( ADD_MONTHS(TO_DATE(@PLAN_MONTH, 'YYYYMM'),3),'yyyymm')");
+                parser.Sql("PLAN_MONTH", " AND DR.PLAN_MONTH <to_char( ADD_MONTHS(TO_DATE(@PLAN_MONTH, 'YYYYMM')," + PlanMonthCount.ToString() + "),'yyyymm')");
             }
         }
 
